When refreshing an access setting from a schema object fails partway, the view keeps its old item and access level while its inherited fields already come from the new data. A refresh rejected over its type or nested item should leave the existing view untouched, so callers never read mixed state.

PopulateFromSchemaObject hands the incoming object to the base class before it does anything that can reject it. Only afterwards does it cast to AccessSettingType and pass me.Item to SchemaConvertable. The cast throws for any other type, and the converter probably throws for a nested item it cannot map or populate. By then the base fields have been filled from the new data, while _item and _accessLevel still hold the previous values.

Take a view whose AccessLevel is "ReadOnly", refreshed with an object carrying "FullControl" and an item whose conversion throws. At present the exception leaves inherited fields from the new object beside the old item and "ReadOnly". With the fallible work done first, the same exception escapes before the base call, and the view is still entirely the earlier one. With a convertible item, both orders end with the new base fields, the new item and "FullControl", and AfterUpdateFromServer still runs last.

I prefer reordering to catching the exception and restoring old values, because a rollback would need to know every field the base class writes. Holding the converted item in a local is enough: the converter receives the client as an argument, so it does not appear to need anything the base call sets up on this view. What remains after the base call is plain assignment, followed by the AfterUpdateFromServer call. A failure inside the base call itself can still leave inherited fields partly written; that belongs to the base class, and I make no promise about it here.

A null argument passes the cast and now fails on me.Item before the base class sees it, so how the base treats null is worth checking. The header comment describes the fill order and has to follow the new sequence. A test should populate a view, refresh it once with a wrong type and once with an item that fails to convert, and assert that inherited fields, Item and AccessLevel all keep their earlier values; a successful refresh should replace all of them.

@@ -1,9 +1,10 @@
 /*
  * Wraps an access-setting schema object as a view that holds a nested extensible item and an
  * access-level string, and turns that view back into a schema object. Data comes in through the
- * internal constructor or a later PopulateFromSchemaObject call, which fills the base fields first
- * and then this class's two fields. GetSchemaObject goes the other way and converts the nested
- * item with its own GetSchemaObject.
+ * internal constructor or a later PopulateFromSchemaObject call, which casts the input and converts
+ * the nested item first, then fills the base fields and then this class's two fields. Input that
+ * fails the cast or the item conversion therefore does not change the view. GetSchemaObject goes
+ * the other way and converts the nested item with its own GetSchemaObject.
  */
 namespace EvteTo.VimAutomation.Cloud.Views {
     using EvteTo.VimAutomation.Cloud.Schema;
@@ -20,11 +21,15 @@
         }
 
         internal override void PopulateFromSchemaObject(object schemaObjectData, CloudClient client) {
-            base.PopulateFromSchemaObject(schemaObjectData, client);
+            // The cast and the item conversion can fail, so both are done before any field is
+            // written. A refresh that is rejected here leaves the earlier state whole.
             AccessSettingType me = ((AccessSettingType)(schemaObjectData));
             // The nested item is turned into a view by the shared converter, so Item holds a view
             // object rather than the raw schema type.
-            this._item = SchemaConvertable.ConvertFromSchemaObject<VCloudExtensible>(me.Item, client);
+            VCloudExtensible item = SchemaConvertable.ConvertFromSchemaObject<VCloudExtensible>(me.Item, client);
+
+            base.PopulateFromSchemaObject(schemaObjectData, client);
+            this._item = item;
             this._accessLevel = me.AccessLevel;
             // This runs after both fields are set, so the hook sees the finished state.
             this.AfterUpdateFromServer();
